The main window test covers department presence only with one colleague online at a time. Sales is expected to read "Sales (0/2)" or "Sales (1/2)" but never with both colleagues present, so a count that stops at one would pass. Carol's arrival is checked by her position alone, and the count expected after she leaves is the one shown before she came. Bob's busy picture is never checked to go away when he leaves. The test should pin down these cases, with every present check kept, because the department line is what users read to see who is reachable.

The weakest spot is carol's part. The test reads "Sales (0/2)", connects carol, waits until she is the first colleague node, closes her connection and waits for "Sales (0/2)" again. Nothing in between asks what the count says while she is online. Since the final text equals the starting text, that last wait proves nothing by itself: it is satisfied at once if her arrival never reaches the count.

Take a tree that moves carol up but never counts her. Under the present lines the text is "Sales (0/2)" throughout, the position check holds, and the closing wait returns true. With an expectation of "Sales (1/2)" between her arrival and her departure, the same tree fails there, showing "Sales (0/2)" against the expected text. The later "Sales (0/2)" then describes a real change back and not a value that never moved.

The second gap is that carol is gone before bob connects, so the department never has two people online. A count that only knows none or some gives 0 and 1 in all the right places today. Once bob is busy and carol also announces herself, the text has to be "Sales (2/2)", and such a count would still say "Sales (1/2)". When bob then leaves it must return to "Sales (1/2)", and only after carol leaves too to "Sales (0/2)".

With both present I can also check that the two do not affect each other. Bob's node must still show the busy picture after carol announces herself as available, which catches a presence applied to the wrong colleague. After bob leaves, a count of one does not say who remains, so I also check that carol's state is not offline. That makes the number and the person agree.

The busy picture deserves the same treatment as the count. The present test sees it appear once, but does not establish that it was absent just before, nor that it disappears when bob goes offline. I want it to differ from the busy index while he is merely available, to become busy on the announcement, to stop being busy after the disconnect, and to be busy again when he goes straight from offline to busy. I compare only with the busy index and do not name the key of any other picture, because "maleBusy" is the only key this test relies on.

These extra steps would multiply the long presence stanza with the company room address in it, and the pair of a wait followed by an equality check on the text. I therefore give the announcement and the text expectation one small helper each. The text helper keeps the order of waiting first and comparing afterwards, so a failure still reports the expected and the actual text; carol's closing check, which today only yields a bare false, gains that too. The remark about how a client announces itself belongs with the announcement helper, as it applies to every use.

I could split the scenario into several facts, but the last step calls ResetSystem and disposes the form, and the fixture's log-in probably does not survive that for a following test. Splitting would need the fixture to log in anew, which is a different job. Keeping one running scenario also lets each transition start from a state the previous expectation has just confirmed. Bob's node, on the other hand, I look up by user name each time instead of holding one reference, because he now goes offline and returns while his picture is being checked, and I have not confirmed that the tree keeps the same node object across those moves.

On ordering I stay with the rule the test already states: a colleague coming online moves above the offline ones. Bob arriving while carol is offline must therefore be first, just as carol was, and I add that check. Whether a busy colleague ranks below an available one, or where someone lands on going offline, is not stated, so I assert nothing about it and do not turn a guess into a requirement.

Two smaller things follow. The class summary calls only bob a plain connection although carol is one as well, and she now matters more, so it should name both. And the scenario now waits for everyone to be offline before the form is reset, where today bob's connection is closed immediately before ResetSystem with no wait. The disposal check and the remembered account check after it stay as they are. The cost is one more connection and a few more waits in this test.

@@ -17,7 +17,7 @@
 namespace AlvaLix.Tests
 {
     /// <summary>
-    /// The main window after alice's log-in through Program.Login (the fixture); bob is a plain connection.
+    /// The main window after alice's log-in through Program.Login (the fixture); bob and carol are plain connections.
     /// </summary>
     [Collection("Session")]
     public class ShellTests
@@ -47,37 +47,62 @@
             Assert.Equal("Sales (0/2)", sales.Text);
             // A colleague coming online moves above the offline ones of the department.
             XmppClientConnection carol = fixture.Connect("carol", c => { });
-            carol.Send(new Presence { To = new Jid("1000000@conference.localhost/carol"), Show = ShowType.chat });
+            Announce(carol, "carol", ShowType.chat);
             Assert.True(WaitFor(() => sales.Nodes.OfType<ColleagueNode>().First().Colleague.UserName == "carol"));
+            ExpectText(sales, "Sales (1/2)");
             carol.Close();
-            Assert.True(WaitFor(() => sales.Text == "Sales (0/2)"));
+            ExpectText(sales, "Sales (0/2)");
 
             XmppClientConnection bob = fixture.Connect("bob", c => { });
-            // A client announces itself to the company room, as StructureManager.PresentCompany does.
-            bob.Send(new Presence { To = new Jid("1000000@conference.localhost/bob"), Show = ShowType.chat });
-            WaitFor(() => sales.Text == "Sales (1/2)");
-            Assert.Equal("Sales (1/2)", sales.Text);
+            Announce(bob, "bob", ShowType.chat);
+            ExpectText(sales, "Sales (1/2)");
+            Assert.True(WaitFor(() => sales.Nodes.OfType<ColleagueNode>().First().Colleague.UserName == "bob"));
             // Busy shows on bob's node; alice's own node counts her as online.
-            ColleagueNode bobNode = sales.ColleagueNodes.Single(c => c.Colleague.UserName == "bob");
             int busy = tree.ImageList.Images.IndexOfKey("maleBusy");
-            bob.Send(new Presence { To = new Jid("1000000@conference.localhost/bob"), Show = PresentStatus.ToShowType(OnlineStatus.Busy) });
-            WaitFor(() => bobNode.ImageIndex == busy);
-            Assert.True(busy >= 0 && bobNode.ImageIndex == busy);
+            Assert.NotEqual(busy, NodeOf(sales, "bob").ImageIndex);
+            Announce(bob, "bob", PresentStatus.ToShowType(OnlineStatus.Busy));
+            Assert.True(busy >= 0 && WaitFor(() => NodeOf(sales, "bob").ImageIndex == busy));
             IColleague alice = departments.SelectMany(d => d.ColleagueNodes).Single(c => c.Colleague.UserName == "alice").Colleague;
             Assert.NotEqual(OnlineStatus.Offline, alice.Chatter.OnlineState);
             // Busy to offline and offline straight to busy change the count as online to offline does.
             bob.Close();
-            WaitFor(() => sales.Text == "Sales (0/2)");
-            Assert.Equal("Sales (0/2)", sales.Text);
+            ExpectText(sales, "Sales (0/2)");
+            Assert.True(WaitFor(() => NodeOf(sales, "bob").ImageIndex != busy));
             bob = fixture.Connect("bob", c => { });
-            bob.Send(new Presence { To = new Jid("1000000@conference.localhost/bob"), Show = PresentStatus.ToShowType(OnlineStatus.Busy) });
-            WaitFor(() => sales.Text == "Sales (1/2)");
-            Assert.Equal("Sales (1/2)", sales.Text);
+            Announce(bob, "bob", PresentStatus.ToShowType(OnlineStatus.Busy));
+            ExpectText(sales, "Sales (1/2)");
+            Assert.True(WaitFor(() => NodeOf(sales, "bob").ImageIndex == busy));
+            // With both online each one counts: carol's arrival leaves bob busy, bob's leaving keeps carol online.
+            carol = fixture.Connect("carol", c => { });
+            Announce(carol, "carol", ShowType.chat);
+            ExpectText(sales, "Sales (2/2)");
+            Assert.Equal(busy, NodeOf(sales, "bob").ImageIndex);
             bob.Close();
+            ExpectText(sales, "Sales (1/2)");
+            Assert.NotEqual(OnlineStatus.Offline, NodeOf(sales, "carol").Colleague.Chatter.OnlineState);
+            carol.Close();
+            ExpectText(sales, "Sales (0/2)");
 
             form.ResetSystem(true);
             Assert.True(form.IsDisposed);
             Assert.Equal("alice", IsLogForm.LastLoginAccount.UserName);
         }
+
+        // A client announces itself to the company room, as StructureManager.PresentCompany does.
+        private static void Announce(XmppClientConnection connection, string userName, ShowType show)
+        {
+            connection.Send(new Presence { To = new Jid("1000000@conference.localhost/" + userName), Show = show });
+        }
+
+        private static ColleagueNode NodeOf(DepartmentNode department, string userName)
+        {
+            return department.ColleagueNodes.Single(c => c.Colleague.UserName == userName);
+        }
+
+        private static void ExpectText(DepartmentNode department, string text)
+        {
+            WaitFor(() => department.Text == text);
+            Assert.Equal(text, department.Text);
+        }
     }
 }
